The appraiser list on the final step does not always agree with the recipients kept for the appraisal. On a new appraisal, a default recipient who is not offered on screen is still recorded as selected, so the user can neither see nor deselect them. A default or saved name that differs from the email only in letter case shows unticked, and repeated names survive a deselect. Defaults should apply only to appraisers offered on screen and be recorded under their email, names should match regardless of case, and deselecting someone should fully deselect them. Choices already kept for people not on screen stay untouched.

The appraiser choices live in AppraisalInstance.Instance.AppraisalAppraisers, where Status 1 means selected and Status 2 deselected. Two methods touch that list. SyncAppraisers turns it into ticks on the users it returns, and ChangeAppraiserStatus writes the state of one user back after a tap. The screen passes the current user's AppraiserNotifications as the defaults and the adapter's DataSource for taps. For the step to be trustworthy, every default the app selects on the user's behalf has to be a row the user can untick.

That does not hold today. SyncAppraisers keeps only users who allow notifications and have no termination date, as its summary says, but the block that adds the defaults never consults those kept users. For a new appraisal with no entries it walks notifyAppraiserUserNames and adds each one with Status 1, whoever it belongs to. A default recipient who has since left gets a selected entry with no row on screen.

The example in the summary shows it. With defaults a and b and active users a and c, the present lines leave two entries, a with Status 1 and b with Status 1. The user sees a ticked and c unticked. If they untick a, the entries become a with Status 2 and b with Status 1, so nothing on screen is ticked while b is still recorded as selected. Submission probably carries that list onward as it stands, which would make b a recipient nobody chose.

The second cause is the comparison itself. Every lookup uses == between AppraiserName and Email, which is an exact, case-sensitive match. Take a default Sales1 and a user whose email is sales1. The present code adds an entry Sales1 with Status 1, then looks for an entry equal to sales1, finds none and leaves the row unticked. When the user taps the row, ChangeAppraiserStatus finds no match either and adds a second entry, sales1 with Status 1. A further tap sets sales1 to Status 2 and leaves Sales1 at Status 1.

The third cause is that the deselect branch uses Find, which returns only the first match. If the defaults are a and a, two entries are added with Status 1. Deselecting a moves the first to Status 2 and the second stays at Status 1. SyncAppraisers looks for any matching entry with Status 1, so the next time the list is built a comes back ticked, against what the user just did.

All three come from the same gap: the rules for finding, selecting and deselecting an entry are written out separately in each place, and the places do not agree. So I want those rules stated once and used by both methods. SelectAppraiser finds or creates the entry and gives it Status 1, DeselectAppraiser gives Status 2 to everything that matches, and IsSameAppraiser is the only place that compares a name with an email.

For the defaults, AddDefaultAppraisers takes the kept users as well as the names. For each name it looks for a kept user with that email, skips the name if there is none, and otherwise selects that user by Email. Going through SelectAppraiser means a repeated name finds the entry it already made instead of adding another. I walk the names rather than the users, so the entries still come out in the order of the defaults.

With the new lines, defaults a and b against users a and c give one entry, a with Status 1, and unticking it leaves only a with Status 2. A default Sales1 against the email sales1 gives one entry recorded as sales1 with Status 1, and the row starts ticked. One tap takes that same entry to Status 2, and another takes it back to Status 1. Defaults a and a give a single entry.

I could drop the hidden recipients at submission instead, but SubmitAppraisal has no user list to check against, and the kept list would still disagree with the screen until then. I could also show hidden defaults as extra rows, but that would offer people the filter deliberately leaves out. Keeping them from being added in the first place is the smallest place to put the rule, and the kept users are already at hand there.

Entries that already exist are a different matter. An existing appraisal may hold a Status 1 entry for someone who is no longer offered, and that is a choice someone saved earlier. The block for defaults runs only when the appraisal is new and the list is empty, and I keep that condition as it is, so such entries are not rewritten. What does change for saved entries is the matching: one recorded as Sales1 with Status 1 now ticks the row for sales1, and a tap updates it rather than adding a twin.

A list that already holds twins needs some thought, which is why selecting and deselecting are not symmetrical. Deselecting must reach all matches, or a leftover Status 1 would tick the row again. Selecting needs only one, because a second Status 1 entry for the same person adds nothing and might cause a second notification. After a deselect every twin has Status 2, so the next select raises just the first.

For the comparison I use StringComparison.OrdinalIgnoreCase, which does not depend on the device's language; a culture-based comparison could treat some letters differently from one phone to the next. I do not trim or otherwise normalise the values, since nothing here suggests stray spaces. Two nulls compare equal under string.Equals just as they do under ==. If two users had emails differing only in case they would now share an entry, which seems right for an address.

If every default is skipped the list simply stays empty, and a later sync on a new appraisal tries the defaults again. That is harmless, because an empty list also means the user has not selected anyone. Once they deselect someone, the Status 2 entry remains and prevents the defaults from returning, as it does today. The signatures of both public methods stay the same, so the screen needs no change. The summaries and the header comment have to follow the new rules, and the two status numbers deserve names now that helpers share them.

A test should pin down the kept list as well as the ticks, since checking ticks alone would miss the hidden recipient. I would cover defaults a and b with users a and c, a default differing in case followed by two taps, a repeated default followed by a deselect, and a saved list with twins. One more case should confirm that a saved Status 1 entry for somebody not offered survives a sync unchanged, and another that defaults matching their emails exactly keep their order.

@@ -1,7 +1,8 @@
 /*
  * Drives the final appraisal step: choosing the salesperson, choosing which appraisers are
  * notified, and submitting. Appraiser choices are kept in
- * AppraisalInstance.Instance.AppraisalAppraisers, matched by a user's Email against AppraiserName.
+ * AppraisalInstance.Instance.AppraisalAppraisers, matched by a user's Email against AppraiserName
+ * without regard to case. This class only ever adds entries for users who are shown on screen.
  * Status 1 marks a selected appraiser and Status 2 a deselected one. SyncAppraisers builds the
  * on-screen list from these entries, and ChangeAppraiserStatus writes each tap back. Submission is
  * delegated to an AppraisalSubmissionShareBusiness built on the same screen.
@@ -17,6 +18,9 @@
 {
     public class EncumbranceShareBusiness : BaseShareBusiness<IEncumbranceScreen>
     {
+        private const int SelectedStatus = 1;
+        private const int DeselectedStatus = 2;
+
         private readonly AppraisalSubmissionShareBusiness _appraisalSubmissionBusiness;
 
         public EncumbranceShareBusiness(IEncumbranceScreen screen) : base(screen)
@@ -83,7 +87,7 @@
 
         /// <summary>
         /// Applies the selection state of the user at position to the shared list. A selected user
-        /// gets an entry with Status 1, created if missing. A deselected user's existing entry gets
+        /// gets an entry with Status 1, created if missing. Every entry of a deselected user gets
         /// Status 2 rather than being removed, and a deselected user with no entry is ignored. A
         /// null list, or a position at or past its end, changes nothing. The shared list must
         /// already exist, which SyncAppraisers ensures.
@@ -98,26 +102,11 @@
 
                 if (requestObj.IsSelected)
                 {
-                    var appraiser = appraiserList.Find(obj => obj.AppraiserName == requestObj.Email);
-                    if (appraiser == null)
-                    {
-                        appraiser = new AppraisalAppraiser()
-                        {
-                            AppraiserName = requestObj.Email
-                        };
-
-                        appraiserList.Add(appraiser);
-                    }
-
-                    appraiser.Status = 1;
+                    SelectAppraiser(appraiserList, requestObj.Email);
                 }
                 else
                 {
-                    var appraiser = appraiserList.Find(obj => obj.AppraiserName == requestObj.Email);
-                    if (appraiser != null)
-                    {
-                        appraiser.Status = 2;
-                    }
+                    DeselectAppraiser(appraiserList, requestObj.Email);
                 }
             }
         }
@@ -125,10 +114,11 @@
         /// <summary>
         /// Keeps only users who allow notifications and have no termination date, then sets
         /// IsSelected on those whose email has a Status 1 entry. For a new appraisal with no
-        /// entries yet, each name in notifyAppraiserUserNames is first added with Status 1, so
-        /// default recipients start selected. Example: defaults a and b, with active users a and c,
-        /// give a selected and c not. The appraisers argument must not be null, since FindAll is
-        /// called on it directly.
+        /// entries yet, each kept user named in notifyAppraiserUserNames is first added with
+        /// Status 1, so default recipients start selected. A name that belongs to no kept user is
+        /// left out. Example: defaults a and b, with active users a and c, give a selected, c not,
+        /// and no entry for b. The appraisers argument must not be null, since FindAll is called on
+        /// it directly.
         /// </summary>
         public List<User> SyncAppraisers(List<User> appraisers, List<string> notifyAppraiserUserNames)
         {
@@ -139,25 +129,18 @@
                 AppraisalInstance.Instance.AppraisalAppraisers = new List<AppraisalAppraiser>();
             }
 
-            if (!AppraisalInstance.Instance.AppraisalAppraisers.Any() && AppraisalInstance.Instance.IsNewInApp && notifyAppraiserUserNames?.Count > 0)
-            {
-                foreach (var notifyAppraiserUserName in notifyAppraiserUserNames)
-                {
-                    AppraisalInstance.Instance.AppraisalAppraisers.Add(new AppraisalAppraiser()
-                    {
-                        AppraiserName = notifyAppraiserUserName,
-                        Status = 1
-                    });
-                }
-            }
-
             var appraiserList = AppraisalInstance.Instance.AppraisalAppraisers;
 
+            if (!appraiserList.Any() && AppraisalInstance.Instance.IsNewInApp && notifyAppraiserUserNames?.Count > 0)
+            {
+                AddDefaultAppraisers(appraiserList, appraisers, notifyAppraiserUserNames);
+            }
+
             if (appraisers?.Count > 0)
             {
                 foreach (var appraiser in appraisers)
                 {
-                    if (appraiserList.Find(obj => obj.AppraiserName == appraiser.Email && obj.Status == 1) != null)
+                    if (appraiserList.Exists(obj => IsSameAppraiser(obj.AppraiserName, appraiser.Email) && obj.Status == SelectedStatus))
                     {
                         appraiser.IsSelected = true;
                     }
@@ -166,5 +149,59 @@
 
             return appraisers;
         }
+
+        /// <summary>
+        /// Selects the user behind each default name, in the order of the names. A name with no
+        /// user in appraisers is skipped, since it could be neither seen nor deselected on screen.
+        /// </summary>
+        private static void AddDefaultAppraisers(List<AppraisalAppraiser> appraiserList, List<User> appraisers, List<string> userNames)
+        {
+            foreach (var userName in userNames)
+            {
+                var user = appraisers.Find(obj => IsSameAppraiser(userName, obj.Email));
+                if (user != null)
+                {
+                    SelectAppraiser(appraiserList, user.Email);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first entry for email Status 1, creating the entry if there is none.
+        /// </summary>
+        private static void SelectAppraiser(List<AppraisalAppraiser> appraiserList, string email)
+        {
+            var appraiser = appraiserList.Find(obj => IsSameAppraiser(obj.AppraiserName, email));
+            if (appraiser == null)
+            {
+                appraiser = new AppraisalAppraiser()
+                {
+                    AppraiserName = email
+                };
+
+                appraiserList.Add(appraiser);
+            }
+
+            appraiser.Status = SelectedStatus;
+        }
+
+        /// <summary>
+        /// Gives every entry for email Status 2, so that no repeated entry keeps the user selected.
+        /// </summary>
+        private static void DeselectAppraiser(List<AppraisalAppraiser> appraiserList, string email)
+        {
+            foreach (var appraiser in appraiserList.FindAll(obj => IsSameAppraiser(obj.AppraiserName, email)))
+            {
+                appraiser.Status = DeselectedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an appraiser name and a user's email mean the same person, ignoring case.
+        /// </summary>
+        private static bool IsSameAppraiser(string appraiserName, string email)
+        {
+            return string.Equals(appraiserName, email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
